On Android, three of the image operations in the platform services do nothing: saving an image as JPEG, creating a thumbnail and autorotating an image in place. Each returns false whatever it is given, so shared code can never get a result from them. Please make them work. Quality runs from 0 to 1, the thumbnail must respect its size, aspect, enlarge and rotate arguments, and photos carrying an EXIF orientation must come out upright. An already upright image counts as success. Failures should still come back as false, never as an exception.

SaveImageAsJpeg, CreateImageThumb and AutorotateImageAtPath are each a single `return false`. They read none of their arguments, so a readable photo and a missing file are indistinguishable to the caller. CreateImageThumb is the most misleading of the three, because its signature promises aspect, enlargement and rotation behaviour, complete with defaults, and then honours none of it.

The neighbouring GetImageSize hands its work to an inherited overload that takes an Activity. I could look for a similar helper for these three, but nothing here shows that one exists, and none of this work needs an Activity: decoding, transforming and compressing a bitmap only take file paths. I therefore do the work in this class with Android.Graphics, which is already imported, and add Android.Media for ExifInterface. The header comment describes the class as forwarding calls, so it needs a sentence about these exceptions.

All three operations share two steps, loading a bitmap with its orientation applied and writing it out, so those become private helpers. Orientation matters even for the plain JPEG save. Bitmap.Compress writes pixels without the source's EXIF data, so a phone photo stored sideways with an orientation tag would lose the tag and really become sideways. The load step turns the tag into a Matrix. Values 3, 6 and 8 are pure rotations, while 2, 4, 5 and 7 also involve a mirror, which a horizontal flip after the rotation covers. An image with no tag gives the identity matrix and is used as decoded.

For thumbnails, decoding at full size first would be wasteful: a 4000x3000 photo takes about 48 MB at four bytes per pixel. I read the bounds first and double the sample size while the shorter source side, once reduced, still covers the longer requested side. Comparing shorter against longer keeps the test valid even when the orientation swaps width and height. It also means sampling only happens when the picture has to shrink anyway, so it cannot upset the allowEnlarge rule.

Take that 4000x3000 photo with orientation 6 and a requested size of 200x200. Today the call returns false and writes nothing. With the new code the sample size settles at 8, because 3000/8 is 375 and 3000/16 falls to 187. The decoder yields roughly 500x375, rotation makes it 375x500, the smaller ratio is 0.4, and the thumbnail is 150x200. A 100x50 picture with the same request becomes 200x100 by default and stays 100x50 when allowEnlarge is false. With maintainAspect off, each axis scales on its own, and the enlargement cap applies to each axis separately.

The float quality is the one ambiguous input. I read it as a fraction from 0 to 1, so 0.8 becomes 80 for Compress, and the writer clamps the result to 0 through 100. Callers should be checked for this: if one passes 80, it gets 100 rather than an error. The other two operations take no quality argument, so they use a fixed 95. A thumbnail path ending in .png is written as PNG, which keeps transparency and stops the content from contradicting the name. Any other extension gets JPEG.

Autorotation overwrites its own source, so a failed encode must not leave a truncated photo behind. The writer compresses into a memory stream and touches the output path only once compression has succeeded. A failure during the final file write can still do damage, but the window is much smaller than when streaming directly into the file. When the orientation is already normal, the method leaves the file alone and reports whether it exists, which avoids a pointless lossy pass. A rotated file does lose its other EXIF fields, such as date and location. I accept that here, since copying tags across is a separate concern.

Callers can currently rely on never seeing an exception from these methods, so each one catches and returns false. That includes Java errors such as running out of memory, which derive from Exception in Xamarin.Android. A file that does not decode gives a null bitmap and also ends in false, as does a thumbnail size with a zero or negative side. The visible difference is that true is now possible, so any shared code with a fallback for false will probably stop using it on Android.

Tests need a device or emulator because the codecs are native. They should pin the two thumbnail examples above, one fixture for each of the eight orientation values with a marked corner, and autorotating the same file twice, where the second call must return true and leave the bytes unchanged. A missing path and a text file renamed to .jpg should both make the JPEG save return false without creating any output.

@@ -2,7 +2,8 @@
  * Implements the shared IPlatformServices interface on Android by forwarding calls to
  * DroidPlatformServices and adding the current Forms.Context as the Android context. Most calls
  * cast that context to Activity with as, so a context that is not an Activity reaches the helper
- * as null.
+ * as null. Saving as JPEG, thumbnails and autorotation need no context and are done here with
+ * Android.Graphics.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,7 @@
 using SymeNia.SymeNia.dependencyServices;
 using Android.Webkit;
 using Android.Graphics;
+using Android.Media;
 using Android.Runtime;
 using Android.OS;
 using DorviNor;
@@ -28,6 +30,9 @@
 {
 	public class DroidFormsPlatformServices : DroidPlatformServices, IPlatformServices
 	{
+        // JPEG quality (0-100) for the image calls that take no quality argument.
+        private const int RewriteQuality = 95;
+
         // IPlatformServices
         public bool SendMail(string to, string cc, string ccn, string subject, string body, bool isHtml, string[] attachmentsPath, Action<bool, string> sendResult)
         {
@@ -64,11 +69,94 @@
 
         public System.Drawing.Size GetImageSize(string imagePath) { return GetImageSize(imagePath, Forms.Context as Android.App.Activity); }
 
-        public bool SaveImageAsJpeg(String imagePath, String outputPath, float quality) { return false; }
+        /// <summary>
+        /// Quality goes from 0 to 1. The EXIF orientation is applied, since the output carries no EXIF data.
+        /// </summary>
+        public bool SaveImageAsJpeg(String imagePath, String outputPath, float quality)
+        {
+            try { using (var bitmap = LoadBitmap(imagePath, true)) { return WriteBitmap(bitmap, Bitmap.CompressFormat.Jpeg, (int)Math.Round(quality * 100), outputPath); } }
+            catch (Exception) { return false; }
+        }
 
-        public bool CreateImageThumb(String imagePath, String outputPath, System.Drawing.Size size, bool maintainAspect = true, bool allowEnlarge = true, bool autoRotate = true) { return false; }
+        public bool CreateImageThumb(String imagePath, String outputPath, System.Drawing.Size size, bool maintainAspect = true, bool allowEnlarge = true, bool autoRotate = true)
+        {
+            if (size.Width <= 0 || size.Height <= 0) { return false; }
+            try
+            {
+                // Reads only the bounds first, so that large photos are decoded at a reduced size.
+                var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+                BitmapFactory.DecodeFile(imagePath, bounds);
+                int sampleSize = 1;
+                while (Math.Min(bounds.OutWidth, bounds.OutHeight) / (sampleSize * 2) >= Math.Max(size.Width, size.Height)) { sampleSize *= 2; }
 
-        public bool AutorotateImageAtPath(string imagePath) { return false; }
+                using (var bitmap = LoadBitmap(imagePath, autoRotate, sampleSize))
+                {
+                    if (bitmap == null) { return false; }
+                    float scaleX = (float)size.Width / bitmap.Width;
+                    float scaleY = (float)size.Height / bitmap.Height;
+                    if (maintainAspect) { scaleX = scaleY = Math.Min(scaleX, scaleY); }
+                    if (!allowEnlarge) { scaleX = Math.Min(scaleX, 1f); scaleY = Math.Min(scaleY, 1f); }
+                    int width = Math.Max(1, (int)Math.Round(bitmap.Width * scaleX));
+                    int height = Math.Max(1, (int)Math.Round(bitmap.Height * scaleY));
+                    using (var thumb = Bitmap.CreateScaledBitmap(bitmap, width, height, true)) { return WriteBitmap(thumb, FormatForPath(outputPath), RewriteQuality, outputPath); }
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Rewrites the file only when its EXIF orientation is not already upright.
+        /// </summary>
+        public bool AutorotateImageAtPath(string imagePath)
+        {
+            try
+            {
+                using (var matrix = GetOrientationMatrix(imagePath)) { if (matrix.IsIdentity) { return System.IO.File.Exists(imagePath); } }
+                using (var bitmap = LoadBitmap(imagePath, true)) { return WriteBitmap(bitmap, FormatForPath(imagePath), RewriteQuality, imagePath); }
+            }
+            catch (Exception) { return false; }
+        }
+
+        // Returns null when the file cannot be decoded.
+        private static Bitmap LoadBitmap(string imagePath, bool autoRotate, int sampleSize = 1)
+        {
+            var bitmap = BitmapFactory.DecodeFile(imagePath, new BitmapFactory.Options { InSampleSize = sampleSize });
+            if (bitmap == null || !autoRotate) { return bitmap; }
+            using (var matrix = GetOrientationMatrix(imagePath))
+            {
+                if (matrix.IsIdentity) { return bitmap; }
+                using (bitmap) { return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true); }
+            }
+        }
+
+        // EXIF orientations 3 to 8 are rotated; 2, 4, 5 and 7 are mirrored as well.
+        private static Matrix GetOrientationMatrix(string imagePath)
+        {
+            var matrix = new Matrix();
+            using (var exif = new ExifInterface(imagePath))
+            {
+                int orientation = exif.GetAttributeInt(ExifInterface.TagOrientation, 1);
+                if (orientation == 3 || orientation == 4) { matrix.SetRotate(180); }
+                if (orientation == 5 || orientation == 6) { matrix.SetRotate(90); }
+                if (orientation == 7 || orientation == 8) { matrix.SetRotate(270); }
+                if (orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7) { matrix.PostScale(-1, 1); }
+            }
+            return matrix;
+        }
+
+        private static Bitmap.CompressFormat FormatForPath(string path) { return path.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? Bitmap.CompressFormat.Png : Bitmap.CompressFormat.Jpeg; }
+
+        // Encodes in memory first, so that a failed encode leaves an existing output file untouched.
+        private static bool WriteBitmap(Bitmap bitmap, Bitmap.CompressFormat format, int quality, string outputPath)
+        {
+            if (bitmap == null) { return false; }
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                if (!bitmap.Compress(format, Math.Max(0, Math.Min(100, quality)), buffer)) { return false; }
+                System.IO.File.WriteAllBytes(outputPath, buffer.ToArray());
+                return true;
+            }
+        }
                
     }
 }
